A machine's settings file can turn a feature on without supplying what it depends on, and nothing notices. The five-of-a-kind screen can be enabled with no prefab name, random win sounds with no sounds listed, and a zero bonus denomination or reel duration loads without complaint. The mistake then shows up only in play, far from the setting that caused it. We want the settings data to be able to say, in readable messages, which of its values contradict each other or cannot work. This must only report: loading, saving, defaults and the values others read stay as they are.

The class is a bag of public fields with defaults, filled by XmlSerializer, and any field absent from a file keeps the default written in the class. That rule is convenient for settings that stand alone. It is less kind to settings that come in pairs, because a file can carry one half of a pair and leave the other at a default that makes no sense beside it.

The plainest pair is hasFiveOfAKindScreen and fiveOfAKindPrefabName. The switch is false by default and the name has no initializer, so it is null. If a file sets the switch to true and omits the name, the object ends up with true and null. MachineSettings passes both straight through its own getters, so whoever opens the screen is told to show it and is handed a null name. Nothing on the way objects.

The lists behave the same way. The comment above SymbolOdds and RandomiseSoundList already says both are null in a newly constructed instance until deserialized. Turning on useRandomWinSounds without listing sounds therefore leaves a random choice with nothing to choose from, and useBonanzaGetSymbolByOdds probably has the same need of SymbolOdds, judging by its name and by the odds list being handed on unchanged. I should confirm that the odds have no other source before anyone treats that message as fatal.

A second family is single numbers that cannot work whatever else is set. The tooltip on lowestBonusDenomination says server numbers have to be divisible by it, so zero is useless and a negative value is surely a slip. reelSpinDurationPerSymbol is a length in seconds, so it has to be above zero. scatterAnticipationLength counts added symbols, so zero is a fair way to say none, while a negative count means nothing.

I want one public method, FindProblems, that returns a list of strings and is empty when all is well. Returning everything at once suits someone tuning a machine by hand better than stopping at the first fault, since they can repair the whole file in one pass. Strings are enough because the reader is a person. Each message names the field exactly as it is spelled in the XML, so it can be searched for directly.

I considered repairing bad values instead, for example switching the five-of-a-kind screen off when its name is missing. That would change what existing machines do and would hide the mistake, and if the object were saved afterwards the repair would end up in the file. Throwing is worse still: a machine that runs today with a harmless leftover would stop loading. Reporting leaves the decision to the caller, so the checks only read fields and append to the list.

The rules could all sit in one long method at the bottom, but then a person changing a setting would not meet the rule that concerns it. I would rather put a small private Check method directly below the values it judges and let FindProblems call them in the same order as the fields. The cost is methods scattered among fields in a class that has only held data so far. I accept that, and the header comment explains the arrangement.

None of this touches the stored format. XmlSerializer writes public fields and properties and ignores methods, so I deliberately use a method and not a property for the result. A public List property would be picked up by the serializer and would appear in saved files. With methods only, the XML keeps the same elements, and OddService, which simply constructs a new MachineSettingsData, gets the same object as before.

Two inputs show the difference. Take a file with hasFiveOfAKindScreen true and no prefab name: today the object holds true and null and offers no sign of trouble, whereas FindProblems returns one entry, "hasFiveOfAKindScreen is on but fiveOfAKindPrefabName is empty". Take another with lowestBonusDenomination 0 and scatterAnticipationLength -3: today both numbers are simply held, whereas the new method returns two entries, the first ending in "but is 0" and the second ending in "but is -3", in that order.

Some edges need care. An empty XML element for the prefab name gives an empty string and not null, so that check uses string.IsNullOrEmpty. An empty list is as useless as a missing one, so null and a count of zero are treated alike. The duration test is written as a negated greater-than because XML can carry NaN, and NaN is neither above zero nor at or below it; a plain less-or-equal comparison would let it through.

The special symbol limit needs the opposite restraint. The comment on quantityOfSpecialSymbols says it is only read while limitNumberOfSpecialSymbols is on, so a stray negative number with the limit off does no harm and must not be reported. With the limit on, I flag only values below zero. Zero reads as a legitimate wish for no special symbols at all, and calling it wrong would be my opinion and not a contradiction in the settings.

I leave a few nearby values alone on purpose. minimumBet could arguably be held to at least 1, but a zero may just mean that there is no floor, and nothing in the field's tooltip rules that out. constant_gamble_payout has a default of 0.97, yet I know of no stated bound to hold it to. A report that cries wolf soon goes unread, so I keep to rules that the existing tooltips, comments or plain pairing support. Nobody calls the method yet; the natural follow-up is for MachineSettings to log its result after deserializing, which belongs in that class.

Tests should first pin that a newly constructed instance reports nothing, since that protects every machine relying on defaults. After that, each rule deserves one failing case and its nearest passing neighbour: denomination 0 against 1, anticipation -1 against 0, duration 0 and NaN against the default 0.075, the switch on with a null, empty and filled name, and likewise for both lists. One case should set the special symbol quantity to -1 with the limit off and expect silence. Tests on the duration message should use 0 and not a fraction, because the number is formatted with the current culture. A final one should serialize an instance before and after calling FindProblems and compare the text, which proves that reporting leaves the data untouched.

@@ -2,6 +2,9 @@
  * Holds every per-machine setting as public fields with defaults, round-tripped through
  * XmlSerializer by MachineSettings. XmlSerializer builds the object with its implicit
  * parameterless constructor, so any field absent from a file keeps the default written here.
+ *
+ * A file can therefore turn a feature on without supplying what it needs. FindProblems lists
+ * such cases; each Check method sits below the values it judges and only reads them.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,17 @@
 		
 		[Tooltip("Used in predefined bonuses, makes sure that the number from the server can be devided using this value")]
 		public int lowestBonusDenomination = 25;
+
+		/// <summary>
+		/// Bonus numbers are divided by this value, so zero and negative values cannot work.
+		/// </summary>
+		private void CheckBonusDenomination(List<string> problems)
+		{
+			if (lowestBonusDenomination < 1)
+			{
+				problems.Add("lowestBonusDenomination must be at least 1 but is " + lowestBonusDenomination);
+			}
+		}
 		
 		[Tooltip("Limit it minimum bet in this machines to this value")]
 		public int minimumBet = 1;
@@ -63,6 +77,21 @@
 		
 		[Tooltip("Value describing how many symbols should be added as part of a scatter anticipation")]
 		public int scatterAnticipationLength = 12;
+
+		/// <summary>
+		/// The duration test is negated so that NaN is reported too.
+		/// </summary>
+		private void CheckSpinTiming(List<string> problems)
+		{
+			if (!(reelSpinDurationPerSymbol > 0f))
+			{
+				problems.Add("reelSpinDurationPerSymbol must be above 0 but is " + reelSpinDurationPerSymbol);
+			}
+			if (scatterAnticipationLength < 0)
+			{
+				problems.Add("scatterAnticipationLength must not be negative but is " + scatterAnticipationLength);
+			}
+		}
 		
 		public bool hasReelSpinSound = true;
 		public bool hasScatterSound = true;
@@ -93,6 +122,21 @@
 		public List<int> SymbolOdds;
 		public List<string> RandomiseSoundList;
 
+		/// <summary>
+		/// Each list is only needed while the switch that draws from it is on.
+		/// </summary>
+		private void CheckRandomLists(List<string> problems)
+		{
+			if (useBonanzaGetSymbolByOdds && (SymbolOdds == null || SymbolOdds.Count == 0))
+			{
+				problems.Add("useBonanzaGetSymbolByOdds is on but SymbolOdds is empty");
+			}
+			if (useRandomWinSounds && (RandomiseSoundList == null || RandomiseSoundList.Count == 0))
+			{
+				problems.Add("useRandomWinSounds is on but RandomiseSoundList is empty");
+			}
+		}
+
 		public float constant_gamble_payout = 0.97f;
 		/// <summary>
 		/// MachineSettings reports stop spin only when this is on and there are no tall non-stacked
@@ -117,16 +161,51 @@
 		public bool hasFiveOfAKindScreen = false;
 		public string fiveOfAKindPrefabName;
 
+		private void CheckFiveOfAKindScreen(List<string> problems)
+		{
+			if (hasFiveOfAKindScreen && string.IsNullOrEmpty(fiveOfAKindPrefabName))
+			{
+				problems.Add("hasFiveOfAKindScreen is on but fiveOfAKindPrefabName is empty");
+			}
+		}
+
 		public bool limitToOneSpecialSymbolPerReel = true;
 		public bool limitNumberOfSpecialSymbols = false;
 		/// <summary>
 		/// Only read while limitNumberOfSpecialSymbols is on; otherwise MachineSettings reports 5.
 		/// </summary>
 		public int quantityOfSpecialSymbols = 5;
+
+		/// <summary>
+		/// Zero is a valid limit, and the quantity does not matter while the limit is off.
+		/// </summary>
+		private void CheckSpecialSymbolLimit(List<string> problems)
+		{
+			if (limitNumberOfSpecialSymbols && quantityOfSpecialSymbols < 0)
+			{
+				problems.Add("quantityOfSpecialSymbols must not be negative but is " + quantityOfSpecialSymbols);
+			}
+		}
+
 		public bool enableResultSetMirroring = false;
 		
 		public PremiumCoinConfigurations premiumCoinConfigurations = new PremiumCoinConfigurations();
 		
 		public InstanceStageData instanceStageData = new InstanceStageData();
+
+		/// <summary>
+		/// Describes every setting that cannot work or lacks a value it depends on, in field order.
+		/// Changes nothing; a newly constructed instance has no problems and gives an empty list.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckBonusDenomination(problems);
+			CheckSpinTiming(problems);
+			CheckRandomLists(problems);
+			CheckFiveOfAKindScreen(problems);
+			CheckSpecialSymbolLimit(problems);
+			return problems;
+		}
 	}
 }
